The Release 075 edge phases run back to back, and each is judged on evidence that may belong to the phase before it. Any networked projectile the hero still has in the world counts, even one thrown earlier, so a correctly cancelled combo can fail and a later combo can pass on an old projectile. A Rally buff still on the soldiers likewise fails a correctly interrupted Rally. Projectiles already present when an edge phase begins should not count in it, and an interrupted Rally should fail only on a buff granted afterwards. Completed Rally runs should keep accepting the buff as now. The log should state what was left over.

The edge phases judge themselves from flags that only ever go from false to true, and `ResetRelease075EdgeLocal` sets those flags back between phases. That reset clears what the validator remembers, but it does not clear what is still in the world. A projectile in flight or stuck in something, and a buff still running on the soldiers, both survive it. The next phase then looks at the world and takes them for its own evidence.

The projectile side is the plainest case. `TickRelease075EdgeInterruption` scans every live `ProjectileController` and sets `edge075NativeProjectile` when one is owned by the target and has a nonzero netId. Nothing asks when that projectile appeared. The `PreStartClient` hook does not have this weakness to the same degree, because it is installed during preparation and only hears about projectiles that start afterwards. The scan is there as a fallback for anything the hook missed, and as a fallback it is too generous.

The phase order makes this matter. `anim-075-edge-combo-interrupt` comes straight after `anim-075-edge-combo20`, and the cancelled combo must end with `edge075NativeProjectile` false. The twentyfold combo is presumably the one that throws a real projectile. Suppose it leaves a projectile with netId 41 alive. Under the present lines, the first scan after the next cast finds 41, sets the flag, and the cancelled combo fails although it threw nothing. With a record taken at preparation, 41 is known, the scan passes over it and the flag stays false. If the cancelled combo wrongly throws a projectile with netId 57, that id is not in the record, so the flag is set and the phase still fails.

The Rally side has the same shape. `anim-075-edge-rally-interrupt` follows `anim-075-edge-rally-speed`, which is expected to finish and grant the buff. The interrupted phase requires `edge075BuffSeen` to be false, yet that flag becomes true whenever ten soldiers each hold one stack, no matter which Rally gave it. How long the buff lasts is decided elsewhere and still has to be checked, but it probably can outlive the gap between two short phases.

I want to fix this by taking stock at preparation rather than by cleaning the world. Destroying projectiles or stripping buffs would have to happen on the host and then reach the other peers, and each peer prepares on its own schedule, so a client could still catch a leftover. It would also interfere with the very game state this run is meant to observe. Recording what each peer already sees is purely local and needs no new traffic.

For projectiles I key the record on the netId value and not on the component. The netId belongs to one network spawn, whereas an object instance could in principle be reused for a later one, and then a genuine new projectile would be ignored. I record every networked projectile regardless of owner, because on a client the owner may not be resolved yet at that moment. The owner test stays where the evidence is read, and so does the hook's own prediction test.

The hook and the scan should share one answer to whether a projectile counts. The hook will rarely meet a recorded id, since a recorded projectile has normally started already, but using one rule in both places stops them drifting apart. A missing identity or a zero netId is still rejected, as both places do today.

The buff cannot be handled by ids, because a refreshed buff looks the same as a carried one: one stack before, one stack after. So I keep a carried marker, set at preparation if any soldier has at least one stack, and dropped on the first tick that finds none of them holding it. Using any soldier rather than the strict ten-by-one condition is deliberate. If eleven bodies are present at the start and one disappears, or two stacks fall to one, the strict condition would turn true later and look like a fresh grant.

With that marker, a second flag records a gain only when all ten soldiers hold exactly one stack and nothing is still carried over. Take ten soldiers each starting the interrupted phase with one leftover stack. Today `edge075BuffSeen` becomes true and the phase fails. With the new flag the carried marker holds, no gain is recorded, and the buff condition is met. If the stacks drop to zero and then all return to one, the marker is gone, a gain is recorded and the phase fails as it should.

The completed Rally phases must not move to the stricter flag. If the wall run's buff is still up when the speed run finishes, the new Rally may only refresh it, and no peer would ever see a gap. Demanding a gain there would replace one false failure with another, so `edge075BuffSeen` keeps its present meaning. The price is on the other side: a wrongly granted buff in the interrupted phase goes unnoticed while the old one is still running. On the host the requirement that `delta` be zero still covers that.

One narrow case remains. A projectile thrown at the very end of a phase but delivered to a client only after the next one is prepared has no recorded id, so it counts as new. The calling code holds an edge cast back through `Release075EdgeCastWaiting`, but the hook does not wait for the cast, so I leave this limit as it is. The three new fields have to be emptied in the reset, because preparation relies on starting from a clean record.

A test should pin four outcomes: an owned projectile present at preparation leaves `edge075NativeProjectile` false, a later one sets it, a carried buff does not fail the interrupted Rally, and a buff that lapses and returns does. With no leftovers, every phase should give the result it gives now. I also want one log line at preparation with the number of recorded projectiles and the carried state, so that a surprising verdict can be traced to what the phase inherited.

@@ -47,6 +47,51 @@
         // phase cannot pass a later check.
         edge075Prepared = edge075Interrupted = edge075BuffSeen = edge075NativeProjectile = edge075ComboCompletionSeen = false;
         edge075Travel = edge075LastActive = edge075ExpectedTravel = 0f;
+        // The record of leftovers belongs to one phase only; the next one takes its own.
+        edge075ProjectilesBefore.Clear();
+        edge075RallyCarried = edge075RallyGained = false;
+    }
+
+    // Network ids of the projectiles that were already alive when the edge phase was prepared.
+    private readonly HashSet<uint> edge075ProjectilesBefore = new HashSet<uint>();
+    // True while a Rally buff from before the phase has not yet been seen to lapse.
+    private bool edge075RallyCarried;
+    // True once all soldiers received the Rally buff within the phase itself.
+    private bool edge075RallyGained;
+
+    /// <summary>
+    /// Records what earlier phases left in the world, so that it is not taken as evidence for the
+    /// phase being prepared. Each peer records its own view; nothing is destroyed or removed.
+    /// </summary>
+    private void CaptureRelease075EdgeLeftovers() {
+        // Every networked projectile is recorded whatever its owner, because a client may not have
+        // resolved the owner yet.
+        foreach (RoR2.Projectile.ProjectileController projectile
+            in UnityEngine.Object.FindObjectsOfType<RoR2.Projectile.ProjectileController>()) {
+            NetworkIdentity identity = projectile.GetComponent<NetworkIdentity>();
+            if (identity && identity.netId.Value != 0) edge075ProjectilesBefore.Add(identity.netId.Value);
+        }
+        edge075RallyCarried = Release075EdgeRallyStacks().Any(n => n > 0);
+        Write("RELEASE075 edge leftovers phase=" + current[2]
+            + " projectiles=" + edge075ProjectilesBefore.Count
+            + " rallyCarried=" + edge075RallyCarried);
+    }
+
+    /// <summary>
+    /// True for a network-spawned projectile that was not yet alive when the phase was prepared.
+    /// </summary>
+    private bool IsFreshRelease075EdgeProjectile(NetworkIdentity identity) =>
+        identity && identity.netId.Value != 0 && !edge075ProjectilesBefore.Contains(identity.netId.Value);
+
+    /// <summary>
+    /// Rally stacks of each soldier body, or an empty array when the buff is not registered.
+    /// </summary>
+    private static int[] Release075EdgeRallyStacks() {
+        BuffIndex rally = BuffCatalog.FindBuffIndex("ZenlelinMeltatixLegionRally");
+        if (rally == BuffIndex.None) return new int[0];
+        return CharacterBody.readOnlyInstancesList
+            .Where(b => b && b.GetComponent<Meltatix.MeltatixSoldier>())
+            .Select(b => b.GetBuffCount(rally)).ToArray();
     }
 
     private void PrepareRelease075EdgeLocal() {
@@ -54,6 +99,7 @@
         // calls within one phase install the hooks only once.
         if (!target || current == null || !IsRelease075EdgePhase(current[2]) || edge075Prepared) return;
         edge075Prepared = true;
+        CaptureRelease075EdgeLeftovers();
         InstallRelease075EdgeNativeEvents();
         // Saves the body and its base speeds so the reset can restore exactly these values.
         edge075StatBody = target;
@@ -160,9 +206,9 @@
                 if (!target || current == null || !IsRelease075EdgePhase(current[2]) || !projectile
                     || projectile.owner != target.gameObject || projectile.isPrediction) return;
                 NetworkIdentity identity = projectile.GetComponent<NetworkIdentity>();
-                // A projectile with a zero netId has not been network-spawned, so it does not
-                // count as a networked projectile.
-                if (!identity || identity.netId.Value == 0) return;
+                // A projectile with a zero netId has not been network-spawned, and one recorded at
+                // preparation belongs to an earlier phase, so neither counts.
+                if (!IsFreshRelease075EdgeProjectile(identity)) return;
                 edge075NativeProjectile = true;
                 Write("RELEASE075 native projectile RECEIVED actor=" + target.netId
                     + " projectile=" + identity.netId + " name=" + projectile.name
@@ -235,18 +281,20 @@
         // Travel is the largest horizontal distance from the start point seen so far, so vertical
         // movement and later returns toward the start do not lower it.
         edge075Travel = Mathf.Max(edge075Travel, Vector3.ProjectOnPlane(target.footPosition - edge075Start, Vector3.up).magnitude);
-        BuffIndex rally = BuffCatalog.FindBuffIndex("ZenlelinMeltatixLegionRally");
-        CharacterBody[] soldiers = CharacterBody.readOnlyInstancesList.Where(
-            b => b && b.GetComponent<Meltatix.MeltatixSoldier>()).ToArray();
+        int[] rallyStacks = Release075EdgeRallyStacks();
         // The buff counts only when there are exactly ten soldier bodies and each has exactly one
         // stack. The |= keeps the flag true once it has been seen.
-        edge075BuffSeen |= rally != BuffIndex.None && soldiers.Length == 10
-            && soldiers.All(b => b.GetBuffCount(rally) == 1);
+        bool allRallied = rallyStacks.Length == 10 && rallyStacks.All(n => n == 1);
+        edge075BuffSeen |= allRallied;
+        // A buff from an earlier phase stays "carried" until no soldier holds it any more. Only
+        // after that does its presence prove a grant within this phase.
+        edge075RallyCarried &= rallyStacks.Any(n => n > 0);
+        edge075RallyGained |= allRallied && !edge075RallyCarried;
         // Scans live projectiles as well, so a networked projectile still counts if the
-        // PreStartClient hook did not record it.
+        // PreStartClient hook did not record it. Leftovers of earlier phases are passed over.
         edge075NativeProjectile |= UnityEngine.Object.FindObjectsOfType<RoR2.Projectile.ProjectileController>()
             .Any(p => p && p.owner == target.gameObject
-                && p.GetComponent<NetworkIdentity>() && p.GetComponent<NetworkIdentity>().netId.Value != 0);
+                && IsFreshRelease075EdgeProjectile(p.GetComponent<NetworkIdentity>()));
         EntityStateMachine machine = target.GetComponents<EntityStateMachine>()
             .FirstOrDefault(m => m.state is Meltatix.RallyStep);
         if (machine) {
@@ -254,7 +302,7 @@
             edge075ExpectedTravel = step.TravelDistance;
             edge075LastActive = Mathf.Max(edge075LastActive, step.Progress * 0.3f);
             // In rally-interrupt the owner cancels the open Rally once progress reaches 0.06. This
-            // happens only once, and the check then expects no buff and no completed rally.
+            // happens only once, and the check then expects no new buff and no completed rally.
             if (current[2] == "anim-075-edge-rally-interrupt" && !edge075Interrupted
                 && Util.HasEffectiveAuthority(target.gameObject) && step.Progress >= 0.06f) {
                 edge075Interrupted = true;
@@ -276,7 +324,7 @@
         bool owner = Util.HasEffectiveAuthority(target.gameObject);
         if (phase == "anim-075-edge-combo-interrupt") {
             // A combo cancelled on entry must show no completion state and no networked
-            // projectile, and the host must have recorded no hits.
+            // projectile of its own, and the host must have recorded no hits.
             ok &= (!owner || edge075Interrupted) && !edge075ComboCompletionSeen && !edge075NativeProjectile;
             if (host) ok &= edge075Hits.Count == 0;
             Write("RELEASE075 cancelled combo interruption=" + edge075Interrupted
@@ -308,8 +356,9 @@
             int delta = host ? target.GetComponent<Meltatix.ShieldController>().RalliesCompleted - edge075RalliesBefore : 0;
             if (phase == "anim-075-edge-rally-interrupt") {
                 // An interrupted Rally must not grant the buff or complete a rally, and the owning
-                // peer must have done the interrupt.
-                ok &= !edge075BuffSeen && (!owner || edge075Interrupted) && (!host || delta == 0);
+                // peer must have done the interrupt. A buff carried over from the previous Rally
+                // is no grant, so only one gained within this phase fails the check.
+                ok &= !edge075RallyGained && (!owner || edge075Interrupted) && (!host || delta == 0);
             } else {
                 // The wall and speed runs must complete exactly one rally and grant the buff, with
                 // the scaled Rally progress kept under 0.28.
@@ -378,6 +427,8 @@
         if (Release075EdgesRequested) {
             // This check records a failure but does not stop the edge phases from being added.
             if (hero != "meltatix") Check(false, "RELEASE075 edges requires Meltatix");
+            // Both interrupt phases directly follow a phase that completes the same skill, so they
+            // depend on CaptureRelease075EdgeLeftovers to tell old evidence from new.
             phases.AddRange(new[] { "anim-075-LegionCall",
                 "anim-075-edge-rally-wall", "anim-075-edge-rally-speed",
                 "anim-075-edge-rally-interrupt",
